When a wait in a test times out, the failure only says "timed out waiting for:" and the text the test passed in. It does not show whether the client ever sent its request, whether the stand-in replied, whether the reply is still unhandled, or whether a connection was down. Whoever reads it has to rerun the test with extra output. A timed-out `Assert` should also say how far the wait got: the frames run, the state of both sessions, replies sent but not handled, and the recent traffic, marking what came during the wait. Waits that succeed should behave as they do today.

`Assert` passes the result of `RunUntil` straight to `Xunit.Assert.True`, with a message made of "timed out waiting for: " and the caller's `what`. The label names the outcome the test hoped for and nothing about what happened instead. Tests wait on client state with short labels such as "teams" or "enter-game failure", so several quite different faults end in the same sentence.

The fixture already holds what is needed to tell those faults apart. `Server.Log` has the traffic in both directions, `handled` has the op;sub of each packet the client has processed, and `Got` compares the two. None of this reaches the failure, because the message is built from `what` alone. So I have `Assert` add a report when the wait fails, and leave the label at the front of the message exactly as it is.

Take a wait labelled "teams" where the log holds two lines starting with `S->C 10;13` and `handled` holds `10;13` once. Today the message is "timed out waiting for: teams" and stops there. With the report it goes on to say "sent, not handled: 10;13", which points at the client's handling and not at a missing reply. If the stand-in had never answered, that entry would read "none", and the log tail would show the request with no reply after it.

To find the unhandled replies I take the code of every `S->C` line and let each entry of `handled` strike out one equal code. What remains is the surplus of sent copies over handled ones. That is the same count comparison `Got` makes, so the two cannot disagree about a code. Both need the five characters after the direction, so I put that `Substring(5, 5)` in a small `Code` helper which `Got` uses too. Its result is unchanged for every argument. The report skips any reply line too short to carry a code, since an exception there would hide the real failure.

Showing only the lines logged during the wait is tempting, but it would mislead. A test usually triggers its request first and then calls `Assert`, so the `C->S` line is probably in the log before the wait begins. I therefore show the tail of the whole log and put a plus before the lines that arrived since the wait started. If no line has a plus, nothing moved during the wait, which is a useful answer in itself.

The starting point has to be noted before the first frame, so `RunUntil` records the log length there, under the same lock that `Got` takes. It also counts frames. The timeout is only checked between frames, so one slow frame can use up the whole allowance: with `timeoutMs` at 50 and a first frame that takes 80 ms, the condition is tested once and the wait is over. A report saying "frames: 1" separates that from a condition that stayed false over hundreds of frames. Tests that call `RunUntil(() => false, 400)` merely to let time pass get the same false as before, since only two private fields are touched.

The alternative was to leave `Assert` alone and have each test put details into `what`. That string is evaluated before the wait starts, so it could only describe the state at the beginning, and every test would have to repeat the work. Printing traffic as it happens would bury the passing tests in output. Building the report inside `Assert`, and only once `held` is false, costs a successful wait nothing beyond the mark and the counter.

Size matters, because a reply line can carry a long payload and a test can exchange many of them. I limit the tail to 20 lines and cut each at 120 characters. With 57 lines in the log, the heading reads "last 20 of 57 lines" and the tail starts at index 37. With three lines it reads "last 3 of 3 lines" and starts at index 0. The cut applies only to the text being shown, never to the log or to the matching of codes.

The log is copied under the lock and formatted afterwards, so the stand-in is not held up while the text is put together. `handled` is read without a lock, just as `Got` reads it. A reply may still land between the last check of the condition and the copy, so the report is a picture taken just after the failure and not at the exact instant of it. The session states are guarded against null, because the report must not replace the timeout with an exception of its own.

A test for this should catch the exception of an `Assert` that can never hold, with a short timeout, and check that the message still begins with the old sentence and contains the frame count and the log heading. A second one could send a request just before such a wait and check that its `C->S` line appears in the tail. The existing waits cover the successful path, whose signature and return are unchanged.

@@ -9,7 +9,8 @@
 
 namespace Game.Tests
 {
-    /// <summary>Starts the server stand-in with the given reply lines and GameMain against it, as the host does.</summary>
+    /// <summary>Starts the server stand-in with the given reply lines and GameMain against it, as the host does.
+    /// A wait that times out in Assert fails with a report of the sessions and the traffic.</summary>
     public sealed class GameFixture : IDisposable
     {
         public readonly StandInServer Server;
@@ -18,6 +19,10 @@
         readonly GameMain main;
         /// <summary>op;sub of each packet the client has handled, in order.</summary>
         readonly System.Collections.Generic.List<string> handled = new System.Collections.Generic.List<string>();
+        /// <summary>How many of the last log lines the report of a timed-out wait shows, and how many characters of each.</summary>
+        const int ReportLines = 20, ReportWidth = 120;
+        /// <summary>The frames the latest wait has run, and the length of the stand-in's log when it began.</summary>
+        int frames, waitFrom;
         readonly BroadcastCallBack onReceive;
 
         public GameFixture(params string[] replyLines)
@@ -71,9 +76,12 @@
         /// <summary>Runs frames until the condition holds; false after the timeout.</summary>
         public bool RunUntil(Func<bool> condition, int timeoutMs = 5000)
         {
+            frames = 0;
+            lock (Server.Log) waitFrom = Server.Log.Count;
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < timeoutMs)
             {
+                frames++;
                 PlayerLoop.Frame();
                 Call("Update");
                 typeof(CoDelegator).GetMethod("LateUpdate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(CoDelegator.Instance, null);
@@ -83,9 +91,46 @@
             return false;
         }
 
+        /// <summary>Runs frames until the condition holds; fails after the timeout, telling how far the wait got.</summary>
         public void Assert(Func<bool> condition, string what, int timeoutMs = 5000)
         {
-            Xunit.Assert.True(RunUntil(condition, timeoutMs), "timed out waiting for: " + what);
+            bool held = RunUntil(condition, timeoutMs);
+            Xunit.Assert.True(held, held ? null : "timed out waiting for: " + what + Report());
+        }
+
+        /// <summary>The op;sub of a log line ("S->C op;sub ...").</summary>
+        static string Code(string line)
+        {
+            return line.Substring(5, 5);
+        }
+
+        /// <summary>How far the latest wait got: its frames, both sessions, the replies the client has not handled,
+        /// and the end of the stand-in's log, with a + before each line logged since the wait began.</summary>
+        string Report()
+        {
+            System.Collections.Generic.List<string> log;
+            lock (Server.Log) log = Server.Log.GetRange(0, Server.Log.Count);
+            // each handled packet strikes out one sent copy, as Got counts them; the rest is still to be handled
+            System.Collections.Generic.List<string> unhandled =
+                log.FindAll(l => l.StartsWith("S->C ") && l.Length >= 10).ConvertAll(l => Code(l));
+            foreach (string code in handled) unhandled.Remove(code);
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.Append("\nframes: ").Append(frames);
+            text.Append("\nconnected: session ").Append(Session.session != null && Session.session.isConnect);
+            text.Append(", MJSession ").Append(Session.MJSession != null && Session.MJSession.isConnect);
+            text.Append("\nsent, not handled: ").Append(unhandled.Count == 0 ? "none" : string.Join(", ", unhandled));
+
+            int from = Math.Max(0, log.Count - ReportLines);
+            text.Append("\nlog, last ").Append(log.Count - from).Append(" of ").Append(log.Count);
+            text.Append(" lines (+ since the wait began):");
+            for (int i = from; i < log.Count; i++)
+            {
+                string line = log[i];
+                if (line.Length > ReportWidth) line = line.Substring(0, ReportWidth) + "...";
+                text.Append(i < waitFrom ? "\n    " : "\n  + ").Append(line);
+            }
+            return text.ToString();
         }
 
         /// <summary>True once the stand-in has logged a line starting with this text; for a reply ("S->C op;sub"),
@@ -94,7 +139,7 @@
         {
             int logged;
             lock (Server.Log) logged = Server.Log.FindAll(l => l.StartsWith(start)).Count;
-            return logged > 0 && (!start.StartsWith("S->C ") || handled.FindAll(c => c == start.Substring(5, 5)).Count >= logged);
+            return logged > 0 && (!start.StartsWith("S->C ") || handled.FindAll(c => c == Code(start)).Count >= logged);
         }
 
         public void Dispose()
